The document flow list accepts sort columns that do not exist. A number matching no column, or several column names joined by commas, is taken without complaint and handed to the collector as a sort order nobody defined, or as a different column from those requested. A misspelled name, by contrast, already fails with an argument error.

Make every sort value that does not stand for exactly one known column fail in that same way. Names in any letter case, the number of an existing column, and an empty or missing value must keep working as they do today.

The list handler takes sortColumnName as free text from the route and turns it into an OrderBy value while it builds the DocFlowFetchParams. An empty or missing name becomes OrderBy.None, and everything else goes straight to Enum.Parse with the ignore-case flag. The comment above that call promises that a name is matched to a member and that one matching no member throws ArgumentException. That is true for words, but it is not the whole of what Enum.Parse accepts.

Two kinds of input slip through. The first is numeric text: Enum.Parse converts any number that fits the underlying type and never checks that a member has that value. The second is a comma-separated list, which it reads as a flags expression, parsing each part and combining the values with a bitwise or, even when the enum is not meant for flags. Neither case throws, so the handler carries on as if the request were sound.

Take sortColumnName "999", assuming no member has that value. Under the present lines the parse succeeds and OrderColumn is an OrderBy whose value is 999. The collector then receives a sort order without a name. What it does with that is its own affair; probably it falls into a default branch or fails far from the cause. Under the new lines the parse still yields 999, the defined-member check rejects it, and an ArgumentException naming the value is raised before the collector is called.

The comma case is quieter and arguably worse. Suppose two members have the values 1 and 2 and a third has 3. Asking for the first two joined by a comma gives 3 today, so the list is sorted by a column the caller never mentioned, and the result looks perfectly legitimate. A defined-member check alone does not catch this, because 3 is defined. That is why I refuse a comma before parsing instead of relying on one check afterwards. No single member name can contain a comma, so this costs nothing to a correct caller.

I consider matching only against the list of member names, which would be stricter and would shut out numbers altogether. The trouble is that the number of an existing column works today and gives a sensible result, so some page may be sending it. At least four derived list controllers inherit this handler, and I would rather not break a request that is currently answered correctly. Keeping Enum.Parse and narrowing what it may return preserves that, along with its case handling and its tolerance of surrounding spaces.

I also weigh falling back to OrderBy.None for values that cannot be resolved. That would hide the mistake: the user clicks a column, the list comes back in some other order, and nothing says why. A misspelled word already ends in ArgumentException, so the consistent choice is the same exception type for the other bad values. Both new messages include the value received, which makes the faulty request easy to recognise.

The resolution now has three outcomes and two explanations to carry, which is too much for a conditional expression inside an object initializer. I move it into a small private static method and call it just before the fetch. It stays inside the delegate given to the error processor, so the exception travels the same route as before. It also stays after the search body has been handled, so a request with both a bad body and a bad sort column still fails on the body first.

Some comments have to move with the behaviour. The note on OrderBy.None and letter case belongs with the new method, and its claim about names that match no member is replaced by a fuller statement of what is accepted. The handler gets a short description of the sort contract, since that is where someone writing a client would look, and the file header mentions the rule in one sentence. The handler's signature and defaults are untouched.

There are a few edges to keep in mind. A repeated name such as "Date,Date" resolves to one column today and will now be refused; that follows from requiring a single column, and I accept it. A number too large for the underlying type already makes Enum.Parse throw OverflowException, and I leave that alone because it is an error either way. If OrderBy were really designed as a flags enum, refusing commas would be wrong; a sort column is probably a plain choice, but its declaration should be checked.

Tests should pin the boundary from both sides, using a fake collector that records its fetch parameters. A null and an empty sort name should give OrderBy.None, a member name in lower and mixed case should give that member, and the number of an existing member should give it too. An unused number, two valid names joined by a comma and a misspelled word should each produce ArgumentException with the collector never called. The comma test is most useful with two members whose combined value belongs to a third, if such a trio exists.

@@ -1,7 +1,8 @@
 /*
  * Supplies document flow lists: the list of groups, optionally narrowed by boxName, and one page
  * of document flows that can be filtered, sorted and searched. The list handler turns its route
- * arguments and an optional JSON search body into fetch parameters for the collector. Derived
+ * arguments and an optional JSON search body into fetch parameters for the collector. A sort column
+ * that does not stand for exactly one known column is an error, never a silent guess. Derived
  * controllers supply the collectors and can turn off search-string sanitizing. Both handlers run
  * inside the error processor, each under its own operation tag.
  */
@@ -47,6 +48,13 @@
         });
 
     }
+    /// <summary>
+    /// Returns one page of document flows.
+    /// </summary>
+    /// <remarks>
+    /// sortColumnName has to stand for exactly one OrderBy member; leave it empty for no sort column.
+    /// A list of columns or a number that belongs to no member is refused, just like an unknown name.
+    /// </remarks>
     [AddMissingContentType]
     [TxRoute("docFlows")]
     public Task<IHandlerResult> Get([FromBody] RouteMessage message,
@@ -84,12 +92,11 @@
                                                            }
 
 
-                                                           // An empty or missing sortColumnName maps to
-                                                           // OrderBy.None. Otherwise the name is matched to an
-                                                           // OrderBy member ignoring case, so "date" and "Date"
-                                                           // resolve alike. A name that matches no member makes
-                                                           // Enum.Parse throw ArgumentException inside the
-                                                           // error processor.
+                                                           // Resolved inside the error processor and after the
+                                                           // body, so a bad sort column is reported the same
+                                                           // way as a bad search body.
+                                                           var orderColumn = ParseOrderColumn(sortColumnName);
+
                                                            var docFlows = await DocFlowCollector.FetchDocFlows(
                                                                                  new DocFlowFetchParams
                                                                                  {
@@ -98,10 +105,7 @@
                                                                                      IsSortDescending = descending,
                                                                                      Offset = offset,
                                                                                      Take = take,
-                                                                                     OrderColumn =
-                                                                                         string.IsNullOrEmpty(sortColumnName)
-                                                                                             ? OrderBy.None
-                                                                                             : Enum.Parse<OrderBy>(sortColumnName, true),
+                                                                                     OrderColumn = orderColumn,
                                                                                      SearchModel = searchParams
                                                                                  });
 
@@ -116,6 +120,39 @@
 
     }
     
+    /// <summary>
+    /// Resolves a requested sort column to a single OrderBy member. An empty or missing name maps to
+    /// OrderBy.None. A name is matched ignoring case, so "date" and "Date" resolve alike, and the
+    /// number of an existing member is accepted too. Anything else throws.
+    /// </summary>
+    private static OrderBy ParseOrderColumn(string sortColumnName)
+    {
+        if (string.IsNullOrEmpty(sortColumnName))
+        {
+            return OrderBy.None;
+        }
+
+        // Enum.Parse reads a comma as a separator and combines the values on both sides, which can
+        // add up to a third, unrelated column.
+        if (sortColumnName.Contains(','))
+        {
+            throw new ArgumentException(
+                $"Sort column '{sortColumnName}' must be a single column.", nameof(sortColumnName));
+        }
+
+        var orderColumn = Enum.Parse<OrderBy>(sortColumnName, true);
+
+        // Enum.Parse also turns any number that fits the underlying type into an OrderBy value,
+        // whether or not a member has it.
+        if (!Enum.IsDefined(typeof(OrderBy), orderColumn))
+        {
+            throw new ArgumentException(
+                $"Sort column '{sortColumnName}' is not a known column.", nameof(sortColumnName));
+        }
+
+        return orderColumn;
+    }
+
     /// <summary>
     /// Keeps only letters, digits and whitespace, in their original order, so "ab-c_1!" becomes
     /// "abc1" and "a b" stays "a b".
